Initialising the log always puts every logger back to INFO. A program that has chosen DEBUG or WARN silently loses that choice whenever the log is initialised again, for example to move it to another file, and a level chosen before the first initialisation never survives it.

The chosen level should hold across every initialisation, including the first, and should also govern the informational message written during initialisation. Programs that never choose a level must still get INFO. A level name that log4net does not know should still leave INFO after initialisation.

The cause sits in two small places. After the embedded configuration is loaded, initialization calls DefaultLogLevel, and that method does nothing but pass "INFO" to SetLogLevel. The comment above the call admits the consequence: any level set earlier is lost when the log is re-initialized. SetLogLevel itself writes the level into the repositories and loggers that exist at that moment and keeps no record of what was asked for, so initialization has nothing to go back to even if it wanted to.

With concrete values, suppose a program calls SetLogLevel("DEBUG") and then initializes the log again. Under the present lines every repository threshold and every current logger goes to DEBUG, and then the second initialization sets all of them to INFO, so debug messages stop without any sign. With the new lines the name "DEBUG" is remembered, RestoreLogLevel finds it in the level map, and the loggers are at DEBUG when initialization ends. A program that never calls SetLogLevel has no remembered name and gets INFO, exactly as it does now.

One option is to let callers pass a level to each initialization method. That would leave the surprise in place for anyone who does not pass it, and every caller that re-initializes would have to carry the level around. Another is to read the level off the repository before loading the configuration and put it back afterwards. That cannot tell a deliberate choice from whatever the repository happened to start with, so a first initialization could end up at something other than INFO. Remembering the name that was explicitly asked for is simple and keeps the default clear.

Remembering the name also settles the case of choosing a level early. SetLogLevel loops over the repositories that exist, and before the first initialization there may well be none, so the call can be a no-op today. Even if a repository exists by then, the forced INFO overwrites the choice. Once the name is stored, SetLogLevel("WARN") before initialization takes effect as soon as the configuration has been loaded. It follows that the Info message written right after that step is filtered at WARN, which is what someone asking for WARN should expect.

Unknown names need care. SetLogLevel hands whatever LevelMap returns to the threshold and the loggers, and for a name the map does not hold that is null. I leave that direct effect alone, since it is what callers get now. But a mistyped name must not poison later initializations, which currently recover to INFO. So RestoreLogLevel checks the name against each repository's own map and falls back to "INFO" when the lookup gives null. An empty or null stored name takes the same fallback without touching the map. Storing the name only after the loop also means that a call which throws part-way leaves the previous choice in place.

Locking matters now that there is state to share. SetLogLevel takes no lock today, so a call from another thread can land in the middle of an initialization and be overwritten. Initialization already runs under _syncObj, so I take the same lock in SetLogLevel around both the loop and the assignment. Either the level is stored before RestoreLogLevel reads it, or it is applied after initialization has finished. RestoreLogLevel runs inside initialization, so it needs no lock of its own.

The loop over a repository's loggers is needed by both paths, so it moves into ApplyLogLevel, which handles one repository and keeps the existing cast to Hierarchy and the same two assignments. The restore path needs this per-repository shape because each repository has its own level map. DefaultLogLevel is private and no longer describes what happens, so RestoreLogLevel takes its place. The comments that promise INFO after every initialization, and the one describing what the lock covers, have to say what is now true.

A test should initialize without choosing a level and expect INFO, then set DEBUG, initialize again and expect DEBUG on both the threshold and the loggers. It should also choose WARN before the first initialization and expect WARN afterwards, and use a made-up name and expect INFO after the next initialization. Because the remembered level is static, such tests have to set it explicitly or run in separate processes, or one case will leak into the next.

@@ -2,7 +2,8 @@
  * Wraps log4net behind static methods so the whole program writes through one shared ILog.
  * Initialization works out a log directory and file name, stores them with the process name as
  * log4net GlobalContext properties, and only then loads the XML configuration embedded in this
- * assembly. It then resets every logger to INFO. Each level method formats the message, appends a
+ * assembly. It then sets every logger to the level last chosen through SetLogLevel, or to INFO when
+ * none was chosen. Each level method formats the message, appends a
  * marker and writes it under the same lock that initialization holds. One of the init methods must
  * run before any logging call, because the shared logger starts out null.
  */
@@ -142,9 +143,9 @@
                     XmlConfigurator.Configure(configStream);
                 }
 
-                // Every initialization forces INFO, so any level set earlier is lost when the log
-                // is re-initialized.
-                DefaultLogLevel();
+                // Loading the configuration can change the levels, so the chosen one is applied
+                // again after it.
+                RestoreLogLevel();
                 if (null != Assembly.GetEntryAssembly())
                 {
                     // Info re-enters _syncObj through _log on the same thread, and lock is
@@ -154,26 +155,49 @@
             }
         }
 
-        private static void DefaultLogLevel()
-        {
-            Logger.SetLogLevel("INFO");
-        }
-
-        public static void SetLogLevel(string strLogLevel)
-        {
-            // Sets both each repository's threshold and the level of every logger that exists at
-            // call time. The name is looked up in LevelMap, for example "DEBUG". The cast assumes
-            // each repository is a Hierarchy.
+        /// <summary>
+        /// Applies the level last chosen through SetLogLevel. With no choice, or with a name that
+        /// the repository does not know, INFO is used.
+        /// </summary>
+        private static void RestoreLogLevel()
+        {
             ILoggerRepository[] repositories = log4net.LogManager.GetAllRepositories();
             foreach (ILoggerRepository r in repositories)
             {
-                r.Threshold = r.LevelMap[strLogLevel];
-                Hierarchy repository = (Hierarchy)r;
-                ILogger[] loggers = repository.GetCurrentLoggers();
-                foreach (ILogger l in loggers)
-                {
-                    ((log4net.Repository.Hierarchy.Logger)l).Level = repository.LevelMap[strLogLevel];
-                }
+                bool known = !string.IsNullOrEmpty(_chosenLogLevel) && r.LevelMap[_chosenLogLevel] != null;
+                ApplyLogLevel(r, known ? _chosenLogLevel : "INFO");
+            }
+        }
+
+        /// <summary>
+        /// Sets the level now and keeps it for every later initialization. It may be called before
+        /// the first one.
+        /// </summary>
+        public static void SetLogLevel(string strLogLevel)
+        {
+            // Shares the lock with _initialize, so a level chosen meanwhile is not overwritten.
+            lock (_syncObj)
+            {
+                ILoggerRepository[] repositories = log4net.LogManager.GetAllRepositories();
+                foreach (ILoggerRepository r in repositories)
+                {
+                    ApplyLogLevel(r, strLogLevel);
+                }
+                _chosenLogLevel = strLogLevel;
+            }
+        }
+
+        private static void ApplyLogLevel(ILoggerRepository r, string strLogLevel)
+        {
+            // Sets both the repository's threshold and the level of every logger that exists at
+            // call time. The name is looked up in LevelMap, for example "DEBUG". The cast assumes
+            // the repository is a Hierarchy.
+            r.Threshold = r.LevelMap[strLogLevel];
+            Hierarchy repository = (Hierarchy)r;
+            ILogger[] loggers = repository.GetCurrentLoggers();
+            foreach (ILogger l in loggers)
+            {
+                ((log4net.Repository.Hierarchy.Logger)l).Level = repository.LevelMap[strLogLevel];
             }
         }
 
@@ -300,9 +324,13 @@
         private static string LogDir = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData), @"Torritix\TorritixApp\log");
 
         /// <summary>
-        /// Serializes initialization and writes to _logger.
+        /// Serializes initialization, level changes and writes to _logger.
         /// </summary>
         private static object _syncObj = new object();
+        /// <summary>
+        /// Level name last passed to SetLogLevel, or null when none was chosen.
+        /// </summary>
+        private static string _chosenLogLevel = null;
         /// <summary>
         /// Selects which ILog method _log calls. A value outside these five writes nothing.
         /// </summary>
